The adventure map list goes stale easily. If the data folder only has subfolders without a .fhd header, the list is empty and shows no placeholder. Deleting the last map also leaves a bare list, and the new-map tab stays closed. Maps added or removed outside the game only show up after a scene reload. A failed delete throws instead of using the error dialog. The list should rebuild from the data folder on demand, keep the selection when its map still exists, and show the placeholder and new-map tab whenever no playable map is left.

Right now the list of maps is built once, when Start calls get_file_info on the data directory. For each subfolder, get_file_info asks lordevan_file_util.get_ext_file_in_dir for a .fhd file. It adds a row through set_adv_map_entry when one is found, and it increments count for every subfolder either way. After the loop, count == 0 triggers no_map_mode, which instantiates the placeholder row and turns tab_toggle_new on. The existing comments say this openly: skipped folders are counted, so the placeholder only appears when there are no subfolders at all.

That rule gives a screen with nothing on it in an ordinary case. Take a data directory whose only subfolder is "notes", with no .fhd inside. Today the loop runs once, get_ext_file_in_dir returns string.Empty, no row is added, and count ends at 1, so no_map_mode never runs. The list is blank, nothing says there are no maps, and the new-map tab stays off. With the rule I want, count only counts folders that got a row. It ends at 0, so the placeholder appears and the new-map tab is selected. The placeholder should mean "nothing here can be played", and that should not depend on leftover folders.

Deletion has the same gap from the other side. delete_map removes the folder, sets current_file_name to string.Empty, destroys current_entry_comp's game object and hides the dialog. With a single map "alpha", deleting it today leaves an empty list with no placeholder and the tab unchanged. A fresh scene load would show the placeholder, so the screen disagrees with itself depending on how you got there. I want delete_map to keep a running number of map rows and call no_map_mode when that number reaches zero. To do that, set_adv_map_entry increments a private map_entry_count, and delete_map decrements it after removing the row.

delete_map also only half-clears the selection. current_dir_name and current_entry_comp keep pointing at the deleted map. Play and delete are still blocked because both check current_file_name. But anything that later looks at the folder name or the row would see a ghost. I'm adding a clear_selection method that empties the file and folder names and drops the component reference. delete_map uses it, and so does the refresh path when the selected map vanishes. The "No map selected." behaviour of play_current_map and push_delete_button does not change, because both still test current_file_name for null or empty, and clear_selection sets it to string.Empty just as delete_map does today.

Failures are the third gap. Directory.Delete can throw IOException when a file in the folder is in use, or UnauthorizedAccessException when the folder is read-only. Today either one escapes delete_map with the delete dialog still open. Every other failure in this class goes through show_dialog_error, so a failed delete should too. It should hide the delete dialog, show "Could not delete the map.", and return, leaving the row, the count and the selection as they were so the user can retry. DirectoryNotFoundException is a subclass of IOException, so it has to be caught first. It gets different treatment: if the folder is already gone, removed outside the game, the row is stale, and the right result is the one a successful delete gives. So that catch is empty, and execution falls through to the row removal.

The last need is a way to rebuild the list without reloading the scene. Folders can appear or disappear while the screen is open, for example when someone copies a map into the data directory. I'm adding a public refresh_map_list that a refresh button or a panel can call. It removes the existing map rows and the placeholder, runs get_file_info on the same path Start uses, and then reconnects the selection. If current_dir_name is set and a new row with that dir_name exists, it calls set_cur_adv_map_data with that row. That re-reads header_file_name, which picks up a renamed header, and it replaces the reference to the destroyed row. If no such row exists, the selection is cleared. Looking the row up by dir_name is the natural key, because set_cur_adv_map_data already stores it and delete_map builds its path from it.

I'm deliberately not changing Start to go through refresh_map_list. Start runs once against an empty list, so clearing first would gain nothing. It would also expose children that are placed in contents_map in the scene, and are not map rows, to the clearing code. Start keeps calling get_file_info as before, and the sprite load stays where it is.

Clearing needs care because Destroy only takes effect at the end of the frame. If refresh_map_list destroyed old rows and rebuilt straight away, anything walking contents_map in the same frame would find both generations. That includes find_entry during the selection relink, and probably any test helper that lists the rows. So a small remove_entry helper detaches the object with SetParent(null, false) before destroying it. delete_map uses the same helper for the deleted row. The test code looks up rows through contents_map, for instance by selecting the single row whose dir_name is "island", so detaching also keeps those lookups from seeing a dying row.

clear_entries only removes what this class put there. It walks contents_map's children backwards, skips any child that is neither the stored placeholder nor carries an entry_adv_map component, and passes the others to remove_entry. Then it resets map_entry_count and forgets the placeholder. contents_map is probably a plain scroll content that only holds these rows, but filtering costs little and protects any header or spacer someone adds there.

For that, no_map_mode now keeps the placeholder it creates in a private no_map_entry field. It only instantiates one when none exists yet. Calling it after the last deletion and again from a later refresh therefore never stacks two placeholders. Either way it still sets tab_toggle_new.isOn, which is what the existing tests expect on an empty data folder.

There are some edge cases. If refresh runs while the placeholder is showing and a map has since appeared, clear_entries removes the placeholder and get_file_info adds the map row. Tab_toggle_new stays on, because nothing in the class ever turns it off, and I'm leaving that alone. If the delete fails, map_entry_count is untouched, so a later successful delete still reaches zero correctly. map_entry_count is checked with <= 0 rather than == 0, so an unexpected extra decrement can't skip the placeholder. If get_file_info is called directly a second time without clearing, it still appends duplicate rows as it does today. refresh_map_list is the supported way to rebuild.

Callers notice a few differences. The placeholder and tab switch now appear when subfolders exist but none holds a header, and after the last map is deleted. After a delete, the folder name and row reference are cleared as well as the file name. A failed delete shows an error instead of throwing. Otherwise, Start produces the same rows in the same order, because the directory loop and its order are unchanged. create_new_map_and_play and check_map_input are untouched, so creating "gamma" or "island" behaves exactly as before.

Tests should pin down several things. A data folder holding only a header-less subfolder shows the placeholder and turns tab_toggle_new on. Deleting the only map leaves zero entry_adv_map rows, one placeholder and the tab on, and a following play_current_map still reports "No map selected.". With two maps, deleting one leaves the other row and no placeholder. refresh_map_list after a new folder with a .fhd appears adds its row and keeps the previous selection pointed at a live row with the same dir_name. refresh after the selected folder is removed on disk clears the selection. Deleting a folder that was already removed on disk behaves like a normal delete rather than showing the error dialog.

@@ -24,6 +24,10 @@
 
 	//map map entry delete
 	private entry_adv_map current_entry_comp;
+
+	// number of map rows now in the list, and the placeholder row shown when it is zero
+	private int map_entry_count;
+	private GameObject no_map_entry;
 
 	public GameObject dialog_delete_obj;
 	public GameObject dialog_error_obj;
@@ -47,6 +51,7 @@
 			, p_file_name 
 			, p_dir_name
 		,  p_update_time);
+		map_entry_count ++;
 	}
 
 	public virtual GameObject set_entry ( GameObject p_contents ,  GameObject p_entry_prefab){
@@ -67,20 +72,70 @@
 			// The folder path is built by plain concatenation, so p_path must end with a path
 			// separator.
 			this_header_file_name = lordevan_file_util.get_ext_file_in_dir ( p_path + d.Name , ".fhd" );
-			// Folders without a .fhd file get no entry, but they are still counted.
-			if ( this_header_file_name != string.Empty)   set_adv_map_entry ( d.Name , this_header_file_name , d.Name , d.LastWriteTime.ToString("yyyy/MM/dd") );
-			count ++;
-		}
-
-		// Because skipped folders are counted, the placeholder appears only when there are no
-		// subfolders at all.
+			// Folders without a .fhd file get no entry and are not counted.
+			if ( this_header_file_name != string.Empty){
+				set_adv_map_entry ( d.Name , this_header_file_name , d.Name , d.LastWriteTime.ToString("yyyy/MM/dd") );
+				count ++;
+			}
+		}
+
+		// Only playable maps are counted, so the placeholder appears whenever no subfolder holds
+		// a .fhd file, including when there are no subfolders at all.
 		if ( count == 0 )   no_map_mode();
 
 	}
 
 	public virtual void no_map_mode (){
-		set_entry ( contents_map, entry_no_map_prefab);
+		// Only one placeholder is ever shown, however often this runs.
+		if ( no_map_entry == null ) no_map_entry = set_entry ( contents_map, entry_no_map_prefab);
 		tab_toggle_new.isOn = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the map list from the data directory. Rows of maps that are gone disappear, new
+	/// map folders get rows, and the selection follows its folder to the new row or is cleared
+	/// when that folder no longer holds a map.
+	/// </summary>
+	public virtual void refresh_map_list () {
+		clear_entries ();
+		get_file_info ( LordevanDataManager.get_file_name (string.Empty));
+
+		if ( current_dir_name == null || current_dir_name == string.Empty ) return;
+		entry_adv_map found = find_entry ( current_dir_name );
+		if ( found == null ){
+			clear_selection ();
+		} else {
+			set_cur_adv_map_data ( found );
+		}
+	}
+
+	/// <summary>
+	/// Removes the map rows and the placeholder from the list. Other children of contents_map
+	/// are left in place.
+	/// </summary>
+	public virtual void clear_entries () {
+		for ( int i = contents_map.transform.childCount - 1; i >= 0; i -- ){
+			GameObject child = contents_map.transform.GetChild (i).gameObject;
+			if ( child != no_map_entry && child.GetComponent( typeof( entry_adv_map ) ) == null ) continue;
+			remove_entry ( child );
+		}
+		map_entry_count = 0;
+		no_map_entry = null;
+	}
+
+	// Destroy takes effect only at the end of the frame, so the row is detached first and the
+	// list never holds it again, even within the same frame.
+	public virtual void remove_entry ( GameObject p_entry ){
+		p_entry.transform.SetParent ( null, false );
+		GameObject.Destroy ( p_entry );
+	}
+
+	public virtual entry_adv_map find_entry ( string p_dir_name ){
+		foreach ( Transform child in contents_map.transform ){
+			entry_adv_map comp = (entry_adv_map)child.GetComponent( typeof( entry_adv_map ) );
+			if ( comp != null && comp.dir_name == p_dir_name ) return comp;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -91,6 +146,15 @@
 		current_entry_comp = p_comp;
 		current_file_name = p_comp.header_file_name;
 		current_dir_name = p_comp.dir_name;
+	}
+
+	/// <summary>
+	/// Forgets the chosen entry, so play and delete report that no map is selected.
+	/// </summary>
+	public virtual void clear_selection (){
+		current_entry_comp = null;
+		current_file_name = string.Empty;
+		current_dir_name = string.Empty;
 	}
 
 	public virtual void play_current_map (){
@@ -157,13 +221,29 @@
 	}
 
 	public virtual void delete_map (){
-		// Deletes the selected map folder recursively, then clears the file name so that later
+		// Deletes the selected map folder recursively. A folder that is already gone counts as
+		// deleted; any other failure is reported and leaves the list and the selection as they are.
+		try {
+			Directory.Delete ( LordevanDataManager.get_file_name ( current_dir_name ) , true );
+		} catch ( DirectoryNotFoundException ) {
+			// removed outside the game; its stale row is dropped below
+		} catch ( IOException ) {
+			hide_dialog_delete ();
+			show_dialog_error ( "Could not delete the map." );
+			return;
+		} catch ( System.UnauthorizedAccessException ) {
+			hide_dialog_delete ();
+			show_dialog_error ( "Could not delete the map." );
+			return;
+		}
+		// Removes the deleted map's row from the list, then clears the selection so that later
 		// play or delete requests report that no map is selected.
-		Directory.Delete ( LordevanDataManager.get_file_name ( current_dir_name ) , true );
-		current_file_name = string.Empty;
-		// Removes the deleted map's row from the list.
-		GameObject.Destroy ( current_entry_comp.gameObject );
+		remove_entry ( current_entry_comp.gameObject );
+		map_entry_count --;
+		clear_selection ();
 		hide_dialog_delete ();
+		// Once the last map is gone, the placeholder returns and the new-map tab is turned on.
+		if ( map_entry_count <= 0 )   no_map_mode();
 	}
 
 	public virtual void show_dialog_error (string p_str){
